Two-way term relations can be recorded twice. If a pair is already stored as (B, A) and someone adds (A, B) with the same relation code, the existing row gets the lexicon's flag and a second row is inserted anyway. Removing the relation then clears only one of the two, so the lexicon still claims the link. Adding should reuse a row stored in either order, and removing should drop the lexicon's claim from both orders, including pairs already stored twice. Flag handling should follow one shared rule throughout; parent and child links must behave as now.

The trouble sits in AddType. It loads the pair in the given order, and when nothing turns up it loads the reversed pair. If the reversed row exists, its flag is set and saved. Then the code carries straight on to AddNew, because that call is not in an else of the inner check. So the reversed lookup never prevents an insert; it only changes one more row on the way to it.

A concrete case shows it. Suppose the table holds Term1 20, Term2 10, Relation A, Class "TFFFFFFFFFFFFFFF", and AddType runs with term1 10, term2 20, LexiconNumber 3 and Relator "A". The first lookup finds nothing, the second finds the stored row. Its Class becomes "TFTFFFFFFFFFFFFF" and is saved. Then a new row 10, 20, A with "FFTFFFFFFFFFFFFF" is saved as well. Lexicon 3 now claims the same link twice.

RemoveType makes that worse. It looks at the reversed pair first and treats the given order as a fallback for when no reversed row exists. Called with 10, 20, 3 and "A" on the two rows above, it finds 20, 10, turns its Class back into "TFFFFFFFFFFFFFFF", and stops. The row 10, 20 keeps its T for lexicon 3.

Repeating the call does not help. The reversed row is still there because lexicon 1 claims it, so the count is above zero, its third flag is already F, and nothing happens. The fallback is reached only once the reversed row is gone. Passing the IDs the other way round would reach the leftover row, but a caller has no reason to know that.

Both halves need attention. Correcting only AddType stops new doubles, but pairs that are already stored both ways would keep resisting removal. Correcting only RemoveType would hide the symptom while the table keeps gaining redundant rows. So adding settles on one row, and removing clears both orders.

For AddType I want the decision flattened: look in the given order, look in the reversed order if that is empty, then ask once whether the view holds anything. If it does, set the flag on that row; if not, insert the pair as given. In the example the result is one row, 20, 10, A with "TFTFFFFFFFFFFFFF", and no insert. When neither order is stored, the insert still writes term1 into Term1 and term2 into Term2, as now.

I considered simply placing the existing AddNew block in an else under the inner check. That would cure the double insert, but it leaves the flag test and splice written out twice inside one method, with the insert nested a level deeper. The flattened form states the rule directly: any stored row for the pair is used, and a new one is made only when there is none.

For RemoveType I replace the fallback with two independent passes, the reversed order first and the given order second. Each clears the flag if a row is found. On the doubled example, the first pass returns 20, 10 to "TFFFFFFFFFFFFFFF", and the second turns 10, 20 from "FFTFFFFFFFFFFFFF" into all F, which deletes that row. A pair stored in only one order ends with the same table contents as today. When both IDs are equal, the second pass sees the same pair again and finds either no row or a flag that is already F.

These two passes can use loadRelate, which AddType already relies on for the same purpose, instead of spelling out the where clause twice more. Its comment names AddType as its only user, so that sentence has to mention RemoveType too. The argument order matters here: the reversed pass must hand over term2 and then term1, matching the present code, which puts term2 in Term1.

The flag handling itself is repeated in the parent and child methods as well: the same test for F or T, the same splice, and the same deletion once Class is "FFFFFFFFFFFFFFFF". If I give only the two-way methods a shared version, the rule lives in two places. So I introduce small private methods for setting a flag, clearing a flag and inserting a row, all built on one splice, and let AddParent, RemoveParent, AddChild and RemoveChild use them too. Their lookups stay as they are, since parent links have a direction and must not start matching the reversed pair.

The shared pieces have to preserve details. A flag is written only when it actually changes, so a repeated add or remove saves nothing. When clearing leaves no T, the row is marked deleted before Save. For LexiconNumber 16 the tail of the splice is empty, so a new row is fifteen F followed by T. A number outside 1 to 16 still fails in Substring, and I leave that alone, because range checks are a separate question. On insert I keep Class as the last assignment before Save.

Callers can notice two things beyond the corrected table. After AddType meets a reversed row, the object is left on that row and not on a freshly inserted one. After RemoveType, the object always holds the result of the given-order lookup, even when the reversed row was the one found. Callers probably use these methods only for their effect on the table, but that still has to be checked. Any reader that looks only at Term1 for a two-way relation should be checked as well, since it may have leaned on the second row.

I do not attempt to merge pairs that are already doubled when a relation is added. If the given order exists, its flag is set and the reversed row is left alone, as happens today. Merging would mean combining two Class strings and deleting a row during an add, which is more than a caller asks for. Because removal now covers both orders, such a pair still lets go of a lexicon completely, and each row disappears when its own last flag is cleared.

Tests should pin down the case from the example: start with 20, 10, A, add 10, 20 for lexicon 3, and expect exactly one row with "TFTFFFFFFFFFFFFF". Another should seed both orders with T for lexicon 3, remove once, and expect neither row to carry that flag, with a row that becomes all F gone. A third should add the same pair in both orders from an empty table and expect one row. For parent links, adding 10, 20 when only 20, 10 exists must still insert a separate P row, and removing must leave the opposite link untouched.

@@ -4,6 +4,8 @@
  * resets the where clause, loads the rows for the term pair and filters the view by relation code
  * before it touches a flag. Adding sets the lexicon's flag to T, or inserts a row with only that
  * flag set. Removing sets the flag to F and deletes the row once all sixteen flags are F.
+ * The E, S, R, U and A relations hold for a pair in either order: adding reuses a row stored in
+ * either order, and removing clears the flag in both.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -12,6 +14,9 @@
 {
     public class DicRelate : _dicrelat
     {
+        // The flags of a row that no lexicon claims.
+        private const string NoLexicon = "FFFFFFFFFFFFFFFF";
+
         public DicRelate() { }
 
         /// <summary>
@@ -33,26 +38,11 @@
             Filter = "Relation='" + parent + "'";
             if (DefaultView.Count > 0)
             {
-                // Only a flag that is currently F is rewritten, so repeating the call for a
-                // lexicon already set saves nothing.
-                if (Class.Substring(LexiconNumber - 1, 1).Equals("F"))
-                {
-                    // Splices in one character: with LexiconNumber 3, "FFFFFFFFFFFFFFFF" becomes
-                    // "FF" + "T" + the last 13 characters, giving "FFTFFFFFFFFFFFFF".
-                    Class = Class.Substring(0, LexiconNumber - 1) + "T" + Class.Substring(LexiconNumber);
-                    Save();
-                }
+                setFlag(LexiconNumber);
             }
             else
             {
-                AddNew();
-                Term1 = ParentID;
-                Term2 = ChildID;
-                Relation = parent;
-                // A new row starts with every flag F except this lexicon's. With LexiconNumber 16,
-                // Substring(16) is empty, which gives fifteen F followed by T.
-                Class = "FFFFFFFFFFFFFFFF".Substring(0, LexiconNumber - 1) + "T" + "FFFFFFFFFFFFFFFF".Substring(LexiconNumber);
-                Save();
+                insertRelate(ParentID, ChildID, LexiconNumber, parent);
             }
         }
 
@@ -71,17 +61,7 @@
             Filter = "Relation='" + parent + "'";
             if (DefaultView.Count > 0)
             {
-                if (Class.Substring(LexiconNumber - 1, 1).Equals("T"))
-                {
-                    Class = Class.Substring(0, LexiconNumber - 1) + "F" + Class.Substring(LexiconNumber);
-                    // Once no lexicon claims the link, the row is marked deleted, so the Save
-                    // below removes it instead of storing an all-F row.
-                    if (Class.Equals("FFFFFFFFFFFFFFFF"))
-                    {
-                        MarkAsDeleted();
-                    }
-                    Save();
-                }
+                clearFlag(LexiconNumber);
             }
         }
 
@@ -101,20 +81,11 @@
             Filter = "Relation='" + child + "'";
             if (DefaultView.Count > 0)
             {
-                if (Class.Substring(LexiconNumber - 1, 1).Equals("F"))
-                {
-                    Class = Class.Substring(0, LexiconNumber - 1) + "T" + Class.Substring(LexiconNumber);
-                    Save();
-                }
+                setFlag(LexiconNumber);
             }
             else
             {
-                AddNew();
-                Term1 = ParentID;
-                Term2 = ChildID;
-                Relation = child;
-                Class = "FFFFFFFFFFFFFFFF".Substring(0, LexiconNumber - 1) + "T" + "FFFFFFFFFFFFFFFF".Substring(LexiconNumber);
-                Save();
+                insertRelate(ParentID, ChildID, LexiconNumber, child);
             }
         }
 
@@ -133,21 +104,13 @@
             Filter = "Relation='" + child + "'";
             if (DefaultView.Count > 0)
             {
-                if (Class.Substring(LexiconNumber - 1, 1).Equals("T"))
-                {
-                    Class = Class.Substring(0, LexiconNumber - 1) + "F" + Class.Substring(LexiconNumber);
-                    if (Class.Equals("FFFFFFFFFFFFFFFF"))
-                    {
-                        MarkAsDeleted();
-                    }
-                    Save();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared lookup used by AddType. term1 goes into Term1 and term2 into Term2, so the order
-        /// of the two IDs decides which row is found.
+                clearFlag(LexiconNumber);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup used by AddType and RemoveType. term1 goes into Term1 and term2 into Term2,
+        /// so the order of the two IDs decides which row is found.
         /// </summary>
         private void loadRelate(int term1, int term2, string Relator)
         {
@@ -167,32 +130,19 @@
         private void AddType(int term1, int term2, int LexiconNumber, string Relator)
         {
             loadRelate(term1, term2, Relator);
-            if (DefaultView.Count > 0)
-            {
-                if (Class.Substring(LexiconNumber - 1, 1).Equals("F"))
-                {
-                    Class = Class.Substring(0, LexiconNumber - 1) + "T" + Class.Substring(LexiconNumber);
-                    Save();
-                }
+            if (DefaultView.Count == 0)
+            {
+                // A row stored the other way round already stands for this pair.
+                loadRelate(term2, term1, Relator);
+            }
+            if (DefaultView.Count > 0)
+            {
+                setFlag(LexiconNumber);
             }
             else
             {
-                // The reversed pair gets its flag set here when a row exists for it.
-                loadRelate(term2, term1, Relator);
-                if(DefaultView.Count > 0)
-                {
-                    if(Class.Substring(LexiconNumber - 1, 1).Equals("F"))
-                    {
-                        Class = Class.Substring(0,LexiconNumber-1) + "T" + Class.Substring(LexiconNumber);
-                        Save();
-                    }
-                }
-                AddNew();
-                Term2 = term2;
-                Term1 = term1;
-                Relation = Relator;
-                Class = "FFFFFFFFFFFFFFFF".Substring(0, LexiconNumber - 1) + "T" + "FFFFFFFFFFFFFFFF".Substring(LexiconNumber);
-                Save();
+                // Neither order is stored yet, so the pair goes in as given.
+                insertRelate(term1, term2, LexiconNumber, Relator);
             }
         }
 
@@ -241,87 +191,109 @@
         }
 
         /// <summary>
-        /// Checks the reversed pair first, with term2 as Term1 and term1 as Term2. It falls back to
-        /// the given order only when no row with this relation code turns up.
+        /// Clears the flag for the pair in both orders, since a pair may be stored either way round
+        /// or even both ways. The reversed pair, with term2 as Term1 and term1 as Term2, goes first.
         /// </summary>
         public void RemoveType(int term1, int term2, int LexiconNumber, string Relator)
         {
-            Where.WhereClauseReset();
-            Where.Term2.Operator = WhereParameter.Operand.Equal;
-            Where.Term2.Value = term1;
-            Where.Term1.Operator = WhereParameter.Operand.Equal;
-            Where.Term1.Value = term2;
-            Query.Load();
-            Filter = "Relation='" + Relator + "'";
-            if (DefaultView.Count > 0)
-            {
-                if (Class.Substring(LexiconNumber - 1, 1).Equals("T"))
+            loadRelate(term2, term1, Relator);
+            if (DefaultView.Count > 0)
+            {
+                clearFlag(LexiconNumber);
+            }
+            loadRelate(term1, term2, Relator);
+            if (DefaultView.Count > 0)
+            {
+                clearFlag(LexiconNumber);
+            }
+        }
+
+        public void AddALT(int ParentID, int ChildID, int LexiconNumber)
+        {
+            AddType(ParentID, ChildID, LexiconNumber, "S");
+        }
+        public void RemoveALT(int ParentID, int ChildID, int LexiconNumber)
+        {
+            RemoveType(ParentID, ChildID, LexiconNumber, "S");
+        }
+        public void AddRelated(int ParentID, int ChildID, int LexiconNumber)
+        {
+            AddType(ParentID, ChildID, LexiconNumber, "R");
+        }
+        public void RemoveRelated(int ParentID, int ChildID, int LexiconNumber)
+        {
+            RemoveType(ParentID, ChildID, LexiconNumber, "R");
+        }
+        public void AddUK(int ParentID, int ChildID, int LexiconNumber)
+        {
+            AddType(ParentID, ChildID, LexiconNumber, "U");
+        }
+        public void RemoveUK(int ParentID, int ChildID, int LexiconNumber)
+        {
+            RemoveType(ParentID, ChildID, LexiconNumber, "U");
+        }
+        public void AddUKALT(int ParentID, int ChildID, int LexiconNumber)
+        {
+            AddType(ParentID, ChildID, LexiconNumber, "A");
+        }
+        public void RemoveUKALT(int ParentID, int ChildID, int LexiconNumber)
+        {
+            RemoveType(ParentID, ChildID, LexiconNumber, "A");
+        }
+
+        /// <summary>
+        /// Returns flags with the one character for LexiconNumber replaced. With LexiconNumber 3 and
+        /// flag T, "FFFFFFFFFFFFFFFF" becomes "FF" + "T" + the last 13 characters, giving
+        /// "FFTFFFFFFFFFFFFF".
+        /// </summary>
+        private static string withFlag(string flags, int LexiconNumber, string flag)
+        {
+            return flags.Substring(0, LexiconNumber - 1) + flag + flags.Substring(LexiconNumber);
+        }
+
+        /// <summary>
+        /// Sets the lexicon's flag on the current row. Only a flag that is currently F is rewritten,
+        /// so repeating the call for a lexicon already set saves nothing.
+        /// </summary>
+        private void setFlag(int LexiconNumber)
+        {
+            if (Class.Substring(LexiconNumber - 1, 1).Equals("F"))
+            {
+                Class = withFlag(Class, LexiconNumber, "T");
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Clears the lexicon's flag on the current row. A flag that is already F saves nothing.
+        /// </summary>
+        private void clearFlag(int LexiconNumber)
+        {
+            if (Class.Substring(LexiconNumber - 1, 1).Equals("T"))
+            {
+                Class = withFlag(Class, LexiconNumber, "F");
+                // Once no lexicon claims the link, the row is marked deleted, so the Save
+                // below removes it instead of storing an all-F row.
+                if (Class.Equals(NoLexicon))
                 {
-                    Class = Class.Substring(0, LexiconNumber - 1) + "F" + Class.Substring(LexiconNumber);
-                    if (Class.Equals("FFFFFFFFFFFFFFFF"))
-                    {
-                        MarkAsDeleted();
-                    }
-                    Save();
+                    MarkAsDeleted();
                 }
-            }
-            else
-            {
-                // Fallback in the given direction, with the same flag clearing and the same
-                // deletion of all-F rows as above.
-                Where.WhereClauseReset();
-                Where.Term2.Operator = WhereParameter.Operand.Equal;
-                Where.Term2.Value = term2;
-                Where.Term1.Operator = WhereParameter.Operand.Equal;
-                Where.Term1.Value = term1;
-                Query.Load();
-                Filter = "Relation='" + Relator + "'";
-                if (DefaultView.Count > 0)
-                {
-                    if (Class.Substring(LexiconNumber - 1, 1).Equals("T"))
-                    {
-                        Class = Class.Substring(0, LexiconNumber - 1) + "F" + Class.Substring(LexiconNumber);
-                        if (Class.Equals("FFFFFFFFFFFFFFFF"))
-                        {
-                            MarkAsDeleted();
-                        }
-                        Save();
-                    }
-                }
-            }
-        }
-
-        public void AddALT(int ParentID, int ChildID, int LexiconNumber)
-        {
-            AddType(ParentID, ChildID, LexiconNumber, "S");
-        }
-        public void RemoveALT(int ParentID, int ChildID, int LexiconNumber)
-        {
-            RemoveType(ParentID, ChildID, LexiconNumber, "S");
-        }
-        public void AddRelated(int ParentID, int ChildID, int LexiconNumber)
-        {
-            AddType(ParentID, ChildID, LexiconNumber, "R");
-        }
-        public void RemoveRelated(int ParentID, int ChildID, int LexiconNumber)
-        {
-            RemoveType(ParentID, ChildID, LexiconNumber, "R");
-        }
-        public void AddUK(int ParentID, int ChildID, int LexiconNumber)
-        {
-            AddType(ParentID, ChildID, LexiconNumber, "U");
-        }
-        public void RemoveUK(int ParentID, int ChildID, int LexiconNumber)
-        {
-            RemoveType(ParentID, ChildID, LexiconNumber, "U");
-        }
-        public void AddUKALT(int ParentID, int ChildID, int LexiconNumber)
-        {
-            AddType(ParentID, ChildID, LexiconNumber, "A");
-        }
-        public void RemoveUKALT(int ParentID, int ChildID, int LexiconNumber)
-        {
-            RemoveType(ParentID, ChildID, LexiconNumber, "A");
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row with every flag F except this lexicon's. With LexiconNumber 16 that gives
+        /// fifteen F followed by T.
+        /// </summary>
+        private void insertRelate(int term1, int term2, int LexiconNumber, string Relator)
+        {
+            AddNew();
+            Term1 = term1;
+            Term2 = term2;
+            Relation = Relator;
+            Class = withFlag(NoLexicon, LexiconNumber, "T");
+            Save();
         }
     }
 }
